Building the capacitor optimization results does more work per row than the numbers need. For every bank it looks up the previous entry again, reads the same system losses many times, and writes column defaults that are overwritten at once. It also walks the switch-off periods of banks that have none, and allocates a new array for every property row. This repeats for each bank, so a long run pays for it throughout. Please make filling the two tables cheaper. Every row, value, default and the row order must come out exactly as they do now.

The cost sits in FillTables, and most of it in the loop over mResultData that produces the NewCapacitor rows. That loop runs once for the base case and once per bank, so whatever it wastes is multiplied by the number of banks. The property rows are a smaller matter, but they follow the same pattern of throwing away an allocation per row, and the same remedy fits them. I have no measurement to quote. The case rests on counting the work the code does per row, and I want to keep the claim at that size.

The first waste is in how a row is built. table.NewRow() hands back a row in which each column already holds its default. The loop then assigns columns 0 to 9 one at a time through the DataRow indexer. For a bank row that means ten defaults written and then ten real values written over them, each through the row's own editing bookkeeping. Only columns 4 and 5 of the base row ever keep what NewRow put there.

The second waste is the losses. Within one pass for a bank, data.SystemLosses is read twice for the absolute columns, twice for the incremental savings and twice for the total savings, while the previous entry and startData are read twice each. That makes ten reads for two new numbers. The previous entry is also fetched from mResultData by index and cast again, although the loop held that same object one pass earlier.

The third is the switch-off sum. The loop enumerates data.SwitchOffPeriods.Keys for every row, including rows where the Count test just above it has already found nothing to add. The result there is always zero hours, so the enumerator is obtained for no gain. An analysis without switched banks probably pays this on every row.

For the rows themselves I want to fill one object array and pass it to table.Rows.Add. That overload takes the values straight into the new record, so each column is written once. It also copies them out of the array, which means a single array can serve all rows. The property rows already go through this overload, only with a fresh two-element array each time, so I keep the call and reuse one pair through a small private helper.

The detail that needs care is the base row. Its incremental savings must stay at the column defaults, and today that happens because columns 4 and 5 are simply not assigned. With Rows.Add a null element means "use the column default", so leaving slots 4 and 5 null on the first pass gives the same outcome. The array starts out all null, the base row is the first pass, and every later pass assigns all ten slots, so nothing stale can leak from one bank into the next. The comment there has to say this, because the null is now what carries the meaning.

The same question of stale content applies to the property pair. An entry in mAnalysis.Properties could have a null value, and today that null reaches Rows.Add and becomes the default. The helper assigns both slots on every call, so a null still arrives as null and never shows the value of the row before it.

For the losses I keep plain doubles: the starting pair, the previous pair and the current pair. Re and Im are probably double already, given that the present code narrows each difference to float. The subtraction therefore still happens at full width and is cast afterwards, in the same order of operands. I deliberately do not subtract the already narrowed floats, since that could change the last digits of a small saving. I also leave the read of mResultData[0] ahead of the loop. An empty list fails at that point today, and it should go on failing there instead of quietly giving an empty table.

Take a base case with losses of 1000 real and 500 reactive, a first bank at 900 and 420, and a second at 850 and 400. The second bank gets 50 and 20 as incremental savings and 150 and 100 as total savings, both under the present lines and under the new ones. The difference is in the work. The three rows take 26 reads of SystemLosses now (six for the base and ten for each bank) and will take eight, two before the loop and two per row. Fetches from mResultData go from six to four.

The percentage behaves the same way. With switch-off periods totalling 2190 hours, the expression gives 75 and Switched is true, before and after. With no periods, hoursPerYear stays 0, Switched is false and the result is 100. The only change in the second case is that the key collection is never enumerated. I leave the arithmetic alone, including the 8760.0f divisor, so the float rounding cannot move.

I considered wrapping the fill in BeginLoadData and EndLoadData, which is the usual advice for bulk loading. It postpones constraint checks to the end of the load, so a clash between an analysis property and one of the fixed names such as "Scaling" would surface at a different moment and probably with a different message. Remembering HoursPerYear per period is another option, but it only pays if that property is expensive, which would still have to be checked. Neither is worth the risk here.

The analysis creates this object by passing itself to the constructor, and that call keeps working untouched. A test should use a base entry and at least two banks, one with switch-off periods and one without, and compare all ten columns of every row. It should assert that the base row's incremental savings equal the column defaults, and that each bank's incremental savings come from the entry directly before it. On the property side, an entry with a null value placed among non-null ones would pin down that the shared pair never carries anything over.

@@ -57,61 +57,83 @@
 			SetColumnDefaults();
 		}
 
+		// Rows.Add copies the values into the table, so the caller can pass the same
+		// two-element array for every row.
+		private static void AddPropertyRow(DataTable table, object[] pair, object name, object value)
+		{
+			pair[0] = name;
+			pair[1] = value;
+			table.Rows.Add(pair);
+		}
+
 		private void FillTables()
 		{
 			DataTable table = mData.Tables["Property"];
+			object[] pair = new object[2];
 			foreach (DictionaryEntry entry in mAnalysis.Properties) 
 			{
-				table.Rows.Add(new object[] {entry.Key, entry.Value});
+				AddPropertyRow(table, pair, entry.Key, entry.Value);
 			}
-			table.Rows.Add(new object[] {"Voltage Tolerance", mAnalysis.VoltageTolerance.ToString()});
-			table.Rows.Add(new object[] {"Scaling", mAnalysis.Scaling.ToString()});
-			table.Rows.Add(new object[] {"Size Per Phase", mAnalysis.SizePerPhase.ToString()});
-			table.Rows.Add(new object[] {"Maximum Capacitor Banks", mAnalysis.MaxBanks.ToString()});
-			table.Rows.Add(new object[] {"Switched Banks", mAnalysis.Switched.ToString()});
-			table.Rows.Add(new object[] {"Full Year Analysis", mAnalysis.FullYear.ToString()});
+			AddPropertyRow(table, pair, "Voltage Tolerance", mAnalysis.VoltageTolerance.ToString());
+			AddPropertyRow(table, pair, "Scaling", mAnalysis.Scaling.ToString());
+			AddPropertyRow(table, pair, "Size Per Phase", mAnalysis.SizePerPhase.ToString());
+			AddPropertyRow(table, pair, "Maximum Capacitor Banks", mAnalysis.MaxBanks.ToString());
+			AddPropertyRow(table, pair, "Switched Banks", mAnalysis.Switched.ToString());
+			AddPropertyRow(table, pair, "Full Year Analysis", mAnalysis.FullYear.ToString());
 			if (!mAnalysis.FullYear) 
 			{
-				table.Rows.Add(new object[] {"Hour", mAnalysis.Hour.ToString()});
-				table.Rows.Add(new object[] {"Week", mAnalysis.Week.ToString()});
-				table.Rows.Add(new object[] {"Season", mAnalysis.Season.ToString()});
-				table.Rows.Add(new object[] {"Temperature", mAnalysis.Temperature.ToString()});
+				AddPropertyRow(table, pair, "Hour", mAnalysis.Hour.ToString());
+				AddPropertyRow(table, pair, "Week", mAnalysis.Week.ToString());
+				AddPropertyRow(table, pair, "Season", mAnalysis.Season.ToString());
+				AddPropertyRow(table, pair, "Temperature", mAnalysis.Temperature.ToString());
 			}
 
 			table = mData.Tables["NewCapacitor"];
 			// RunAnalysis always adds the base entry first, so index 0 exists and gives the
 			// reference losses for the total savings.
-			CapacitorOptimizationAnalysis.ResultData beforePrevData = null, startData = mAnalysis.mResultData[0] as CapacitorOptimizationAnalysis.ResultData;
+			CapacitorOptimizationAnalysis.ResultData startData = mAnalysis.mResultData[0] as CapacitorOptimizationAnalysis.ResultData;
+			double startRe = startData.SystemLosses.Re;
+			double startIm = startData.SystemLosses.Im;
+			double prevRe = startRe;
+			double prevIm = startIm;
+			// One array serves every row, since Rows.Add copies the values out of it.
+			object[] values = new object[table.Columns.Count];
 			for (int i=0; i<mAnalysis.mResultData.Count; i++) 
 			{
 				CapacitorOptimizationAnalysis.ResultData data = mAnalysis.mResultData[i] as CapacitorOptimizationAnalysis.ResultData;
 
-				if (i>0)
-					beforePrevData = mAnalysis.mResultData[i-1] as CapacitorOptimizationAnalysis.ResultData;
+				double re = data.SystemLosses.Re;
+				double im = data.SystemLosses.Im;
 
-				DataRow row = table.NewRow();
 				// The base row has no capacitor and gets NodeID 0.
-				row[0] = data.Node == null ? 0 : data.Node.ID;
-				row[1] = i;
-				row[2] = (float) data.SystemLosses.Re;
-				row[3] = (float) data.SystemLosses.Im;
-				// The base row has no earlier entry, so its incremental savings stay at the column
-				// defaults.
+				values[0] = data.Node == null ? 0 : data.Node.ID;
+				values[1] = i;
+				values[2] = (float) re;
+				values[3] = (float) im;
+				// The base row has no earlier entry, so its incremental savings stay null here and
+				// Rows.Add gives them the column defaults.
 				if (i>0) 
 				{
-					row[4] = (float) (beforePrevData.SystemLosses.Re - data.SystemLosses.Re);
-					row[5] = (float) (beforePrevData.SystemLosses.Im - data.SystemLosses.Im);
+					values[4] = (float) (prevRe - re);
+					values[5] = (float) (prevIm - im);
 				}
-				row[6] = (float) (startData.SystemLosses.Re - data.SystemLosses.Re);
-				row[7] = (float) (startData.SystemLosses.Im - data.SystemLosses.Im);
-				row[8] = (data.SwitchOffPeriods.Count > 0);
+				values[6] = (float) (startRe - re);
+				values[7] = (float) (startIm - im);
+				bool switched = data.SwitchOffPeriods.Count > 0;
+				values[8] = switched;
 				int hoursPerYear = 0;
-				foreach (SpecificPeriod period in data.SwitchOffPeriods.Keys)
-					hoursPerYear += period.HoursPerYear;
+				if (switched)
+				{
+					foreach (SpecificPeriod period in data.SwitchOffPeriods.Keys)
+						hoursPerYear += period.HoursPerYear;
+				}
 				// Percent of the 8760 hours in a year the bank stays on; switch-off periods
 				// totalling 2190 hours give 75.
-				row[9] = (8760 - hoursPerYear) / 8760.0f * 100;
-				table.Rows.Add(row);
+				values[9] = (8760 - hoursPerYear) / 8760.0f * 100;
+				table.Rows.Add(values);
+
+				prevRe = re;
+				prevIm = im;
 			}
 		}
 	}
